Indicators built on two source series always combine a bar from each, even when the two bars opened at different times, so a stale bar can pass as current. Let an indicator opt in to having no value at such points, in loaded history and on live ticks. Existing indicators must keep their present values.

On a live tick the handler takes the last bar of each source, passes both to CalcDiff and writes the result at this indicator's last index. Nothing there compares when the two bars opened. The history rebuild has the same trait: whatever diff a merge pass produces goes straight into bufer. For a difference of prices, carrying the older bar forward is often acceptable. For something like a correlation, it silently mixes two moments. CorrelationIndicator and DifferenceIndicator both derive from this class, so the choice belongs to the subclass.

I add a protected virtual property that returns false, and a subclass overrides it to demand equal open times. A constructor argument would also work, but this is a fixed trait of the calculation, much like CalcDiff itself, and a virtual member leaves the existing constructor calls alone. I prefer NaN to dropping the unmatched points. Dropping them would change the open and close time lists and the series length, and the live handler writes at SeriesLength - 1, so a shorter timeline could make a tick overwrite an older matched point. With NaN the timeline keeps its shape and only the value goes blank.

Take last bars opening at 60 in source 1 and 30 in source 2. Today the tick stores whatever CalcDiff returns for that pair, and it still does so with the property at false. With the property at true it stores NaN. Once source 2 has its own bar at 60, the open times agree and the next tick stores the CalcDiff result again. A merge pass comparing 60 with 30 likewise adds NaN, while one comparing 60 with 60 adds the computed value.

Both handlers need the rule, otherwise a reload and a tick would disagree about the same last point. CalcDiff still runs for unmatched pairs and its result is discarded, which costs a little work only when the option is on. Whatever draws or reads the series probably copes with NaN, but that has to be checked before a subclass turns this on. Tests should pin matched and unmatched pairs in both handlers, unchanged time lists with the option on, and identical values with it off.

@@ -35,6 +35,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Subclasses return true to get Double.NaN instead of the CalcDiff result wherever the
+		/// two paired bars have different open times. By default such pairs keep their result.
+		/// </summary>
+		protected virtual bool RequireSameOpenTime
+		{
+			get { return false; }
+		}
+
 
 		public override void OnNewSeriesData(IDataCacheAccessProvider sender, long timePoint)
 		{
@@ -57,6 +66,10 @@
 					int len2 = provider2.SeriesLength - 1;
 
 					double diff = CalcDiff( provider1, len1, seriesIndex1, provider2, len2, seriesIndex2 );
+					if (RequireSameOpenTime && provider1.GetBarOpenTime(len1) != provider2.GetBarOpenTime(len2))
+					{
+						diff = Double.NaN;
+					}
 					// The result goes into series 0 at this indicator's own last index, not at the
 					// source indices.
 					SetData(SeriesLength - 1, 0, diff);
@@ -184,6 +197,12 @@
 								index2++;
 							}
 						}
+
+						// An unmatched point stays on the timeline and only loses its value.
+						if (RequireSameOpenTime && UTCBarOpenTime1 != UTCBarOpenTime2)
+						{
+							diff = Double.NaN;
+						}
 						bufer.Add(diff);
 					}
 				}
